For formats other than MJPEG, the video request always asks the camera for both I-frames and P-frames of the channel. A viewer that shows many cameras at once, or runs over a slow link, has no way to ask for I-frames alone, although the request already has a separate parameter for each frame type.

Please make an I-frame-only connection available that can be registered for a stream type just as the present one is. The present connection must keep sending exactly the same requests, and MJPEG requests must not change in either case.

For any format other than MJPEG, `GetMediaPath` builds a `net_video.cgi` request with four parameters. `hq` depends on the stream type and `audio` is fixed at 0, while `iframe` and `pframe` both receive the same channel mask `ch`. The camera is therefore always asked for the complete sequence. The protocol distinguishes the two frame types, but the class gives no way to use that distinction.

The mask explains how to ask for less. `ch` has one bit set, namely 2 to the power of `ChannelNum - 1`, so a value of 0 has no bit set and selects no channel. Sending 0 for `pframe` while `iframe` keeps the channel's bit is the natural way to request I-frames alone. The request already uses `audio=0`, apparently to turn audio off, which fits that reading. It is still an inference about the camera's firmware, so it should be checked against a real device before anybody registers the new connection.

The next question is where the choice should live. The plugin registers `typeof(CgiVideoConnection)` in `SubStreamTypes` for both the primary and the secondary stream, so it selects a type and not a configured instance. The instances are probably created later from that type with the two parameter objects. An extra constructor argument or a settable property would then have nobody to supply its value. A derived class with the same two-argument constructor fits this registration directly.

I therefore add a protected virtual property, `RequestPFrames`, which is true by default, and a small class `CgiIFrameVideoConnection` that overrides it with false. `GetMediaPath` reads the property and picks either `ch` or 0 for the P-frame mask. I prefer this to overriding `GetMediaPath` in the derived class, because that would duplicate the whole request string and the two copies could drift apart. A property that returns a constant also holds no state, so its value does not depend on when a constructor has finished.

Two inputs show the effect. With `ChannelNum` 3 on the main stream, the present code returns `/cgi-bin/net_video.cgi?hq=1&iframe=4&pframe=4&audio=0`. `CgiVideoConnection` still returns that string afterwards, while `CgiIFrameVideoConnection` returns `/cgi-bin/net_video.cgi?hq=1&iframe=4&pframe=0&audio=0`. With `ChannelNum` 1 on another stream type, the present request ends in `hq=0&iframe=1&pframe=1&audio=0`, and the new class changes only the `pframe` value, from 1 to 0.

MJPEG needs no special handling. The method returns the `net_jpeg.cgi` path before it reaches the P-frame mask, and that path carries only `ch` and `push=1`. An I-frame-only connection that is configured for MJPEG therefore sends the same request as the ordinary one. I state this in the comment on the property, because somebody could otherwise expect the new class to reduce an MJPEG stream as well.

I leave the splitting of received data alone. Each payload is passed to `videoSource.Submit` and the offsets then advance by `length`, so this step does not depend on the type of a frame. Fewer records should simply mean fewer submissions. The visible cost is a lower frame rate, since pictures arrive only as often as the camera produces I-frames. For that reason the reduced request belongs in a separate type that somebody picks deliberately, and the existing registrations keep the class they name today.

A test should compare complete request strings, because the order of the parameters and the `audio=0` ending are part of what must stay the same. It should cover both classes with `ChannelNum` 1 and 3, on the main stream and on one other stream type. It should also check that both classes return the same path for MJPEG. `GetMediaPath` is protected, so the test probably needs a small derived class that exposes it.

@@ -3,6 +3,8 @@
  * for the video source. MJPEG requests and chunks go to the base stream class unchanged. For the
  * other format, each octet-stream chunk starts with a fixed 288-byte prefix. After the prefix it
  * holds back-to-back records, each a 44-byte header followed by its payload.
+ * A derived connection can ask the camera for I-frames only. This changes the video request, but
+ * not the way its chunks are split, and it has no effect on MJPEG.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     public CgiVideoConnection(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams) { }
 
+    // Whether the video request asks for P-frames in addition to I-frames. A derived class returns
+    // false to receive I-frames alone, which lowers both the bit rate and the frame rate.
+    // MJPEG requests have no parameter for the frame type, so the value does not affect them.
+    protected virtual bool RequestPFrames => true;
+
     protected override string GetMediaPath()
     {
         // The channel becomes a one-bit mask: channel 3 gives 2^2 = 4, and channel 1 gives 1.
+        // A mask of 0 has no bit set and so selects no channel.
         var ch = (int)Math.Pow(2, ConParams.ChannelNum - 1);
 
         if (SubParams.StreamFormat == VideoStreamFormats.Mjpeg)
@@ -27,11 +35,15 @@
         // hq is 1 for the main stream and 0 for every other stream type.
         var stream = SubParams.StreamType == Gardalor.StreamTypes.Main ? 1 : 0;
 
+        // I-frames and P-frames have separate channel masks. I-frames are always requested, because
+        // P-frames cannot be decoded without them.
+        var pframeMask = RequestPFrames ? ch : 0;
+
         var requestString =
             "/cgi-bin/net_video.cgi?"
             + $"hq={stream}"
             + $"&iframe={ch}"
-            + $"&pframe={ch}"
+            + $"&pframe={pframeMask}"
             + "&audio=0";
 
         return requestString;
@@ -98,3 +110,15 @@
         }
     }
 }
+
+// Variant of CgiVideoConnection that asks the camera for I-frames only. It suits views where a low
+// bit rate matters more than smooth motion, such as an overview of many cameras. It has the same
+// constructor parameters, so it can be registered for a stream type in place of
+// CgiVideoConnection.
+internal class CgiIFrameVideoConnection : CgiVideoConnection
+{
+    public CgiIFrameVideoConnection(ConnectionParameters conParams, SubStreamParameters subParams)
+        : base(conParams, subParams) { }
+
+    protected override bool RequestPFrames => false;
+}
